The stick preview only works when Context already exists at the moment Start runs. If it does not, Start gives up for good, but Update keeps fetching Context every frame. Once one turns up, Update throws on the stick textures or the close-up camera, and the preview never appears. The same crash happens in any scene that lacks one of the looked-up objects. The preview should come up on the first frame that has a Context, with the usual 3D-stick start. Missing textures or a missing close-up camera should simply be skipped.

Start does all of the component's setup in one go. It fetches Context, finds the four stick texture objects, the close-up camera and the two preview cameras, seeds ctx.fps at 100, clears ctx.timeleft and sets useNewStick to true. When getContext returns null, Start returns before any of that happens. Nothing ever tries again, so the GameObject fields stay null and useNewStick stays false.

Update does not treat a null Context at Start as final. It calls Context.getContext() again on every frame and carries on as soon as it gets one. That is where the two methods disagree. On the first frame with a Context, Update reaches the block that chooses between the 3D cameras and the flat textures. Every branch of that block dereferences ls, rs, lsb, rsb or closeUpCam.camera without a check. With the fields still null, this throws a NullReferenceException on every frame from then on, and the gimbal code at the end of Update is never reached.

Even without the crash, the result would be wrong. useNewStick was never set to true, so the component would choose the textures even at a good frame rate. ctx.fps was never seeded either, so whatever value the Context starts with decides the first frame. If that value is 15 or lower, Update latches useNewStick off for good.

For one concrete case, suppose getContext returns null when Start runs and returns a Context on the second frame, with stick display on. Today, frame two goes into the else branch because useNewStick is false. It sets camera.enabled to false, then throws on closeUpCam.camera, and repeats that every frame. With the fix, frame two first runs the setup. The lookups happen, ctx.fps becomes 100 and useNewStick becomes true. Update then continues in the same frame: it hides the textures, enables this camera, sizes the viewport and tilts the gimbals.

The fix I want is to let setup happen later. I will move the body of Start into a setup method that returns false while there is no Context and true once it has done its work, and it will set a new isSetUp flag. Start just calls it. Update calls it whenever isSetUp is still false, right after its own null check on ctx. That way the first frame with a Context does exactly what Start would have done. The fps seeding then still comes before the fps <= 15 test, so the lifetime latch keeps its meaning: the switch to textures happens only after something really lowers ctx.fps.

Another option would be to return from Update until a later Start-like event, or to disable the component while Context is missing. Update already polls getContext every frame, though, and the gimbal lookups already use the same pattern of retrying each frame until they succeed. Finishing the setup lazily from Update matches both, and it needs nothing from outside this class. I also considered running the lookups again on every frame. That would call GameObject.Find seven times per frame and re-seed ctx.fps each time, which would defeat the low-frame-rate fallback entirely. So setup must run exactly once after a Context appears.

The second problem is of the same kind. Update assumes that every object Start looked up exists. In a scene built in code rather than from the usual layout, some of them probably do not exist. For example, a host scene adds this component to its own stick object and sets ch1 to 4 and ch2 to 3. It then depends on LStick, RStick, LStickBase, RStickBase and CloseUpCam being present. If any of them is missing, the same dereferences throw.

Only the CM_OBJECT1 branch checks closeUpCam for null today. The boat-and-car check and both useNewStick branches do not. So that one check helps only when the sticks are hidden and the model is neither a boat nor a car: otherwise the code has already thrown before it gets there.

I will collect the texture switching into a setTextures method that takes a bool. It passes each of the four objects to a helper that enables or disables the guiTexture only when both the object and its guiTexture exist. A setCloseUpCam method does the same for the close-up camera. Every place that toggles the textures or the close-up camera will use these. That covers the hidden-stick branch, the 3D branch, the texture branch, the boat-and-car override and the CM_OBJECT1 branch, which loses its own one-off check. That way no path can still reach a missing object.

The order of operations stays the same. In the 3D branch the close-up camera is still first enabled and then disabled again when ctx.showCloseCam is false. The boat-and-car override and the CM_OBJECT1 branch still run after that choice and can still turn it off. In the hidden-stick branch the close-up camera is still left untouched. The set of true and false values that reach each object is the same as today whenever the object exists. Callers that configure ch1, ch2, deg1 or deg2 see no difference, and trans and the viewport maths are unchanged.

The doc comment on useNewStick says that Start sets it true once. After the change that is no longer exact, because setup sets it, either from Start or from the first Update that finds a Context. I will reword the comment and keep the point that Update only ever clears it. The comment on the fps seeding now sits inside setup and is still true as written.

There are a few edge cases. If Context is present at Start, setup runs there and isSetUp is already true by the first Update, so nothing changes for the normal case. If Context disappears again after setup, Update's own null check returns early, as it does now, and setup is not run again when it comes back. The component keeps the lookups and the latched useNewStick it already has, which is what happens today whenever Context was present at Start.

Both preview cameras carry this component. When they finish setup in the same frame, each of them seeds ctx.fps to 100, just as both Start calls do today. A missing CamLJS or CamRJS is already handled by the existing null checks in the follow code.

A test should pin down several cases. With getContext returning null during Start and a Context from the next frame on, Update must not throw. That frame should end with useNewStick true and this camera enabled at fps 100, and the gimbals should tilt by deg1 times the ch2 axis and deg2 times the negated ch1 axis. A further frame with ctx.fps at 15 should switch to textures, and a later frame at 60 should stay on textures. A scene with no CloseUpCam and no LStick should run Update without throwing in both branches and for a boat, with the remaining textures toggled as before. Finally, a scene that has everything, with Context present at Start, should give the same enabled states as the current code in each mode.

@@ -20,10 +20,15 @@
   private Transform rot1;
   private Transform rot2;
   /// <summary>
-  /// Start sets this true once and Update only ever clears it, so a single frame at 15 fps or lower
-  /// switches to textures for the object's lifetime.
+  /// setup sets this true once, from Start or from the first Update that finds a Context, and
+  /// Update only ever clears it, so a single frame at 15 fps or lower after that switches to
+  /// textures for the object's lifetime.
   /// </summary>
   private bool useNewStick = false;
+  /// <summary>
+  /// True once setup has found a Context and looked up the scene objects.
+  /// </summary>
+  private bool isSetUp = false;
   /// <summary>
   /// ch1 and ch2 are logical channels passed through trans; deg1 and deg2 are the tilt in degrees
   /// at full axis deflection.
@@ -35,10 +40,18 @@
   private int k;
   private void Start()
   {
+    setup();
+  }
+  /// <summary>
+  /// Looks up the scene objects and seeds ctx.fps. Does nothing and returns false while there is no
+  /// Context, so Update can call it again on a later frame.
+  /// </summary>
+  private bool setup()
+  {
     ctx = Context.getContext();
     if(ctx == null)
     {
-      return;
+      return false;
     }
     ls = GameObject.Find("LStick");
     rs = GameObject.Find("RStick");
@@ -51,6 +64,8 @@
     ctx.fps = 100F;
     ctx.timeleft = 0F;
     useNewStick = true;
+    isSetUp = true;
+    return true;
   }
   Vector3 mpos;
   private void Update()
@@ -60,6 +75,11 @@
     {
       return;
     }
+    // Start may have run before there was a Context; finish the setup on the first frame that has one.
+    if(!isSetUp)
+    {
+      setup();
+    }
     if(ctx.fps <= 15F)
     {
       useNewStick = false;
@@ -85,48 +105,36 @@
     // With the sticks hidden, this camera is disabled too, so Update returns early further down.
     if(ctx.getGX().getControlShowStick() == 0F)
     {
-      ls.guiTexture.enabled = false;
-      rs.guiTexture.enabled = false;
-      lsb.guiTexture.enabled = false;
-      rsb.guiTexture.enabled = false;
+      setTextures(false);
       camera.enabled = false;
     }
     else
     {
       if(useNewStick == true)
       {
-        ls.guiTexture.enabled = false;
-        rs.guiTexture.enabled = false;
-        lsb.guiTexture.enabled = false;
-        rsb.guiTexture.enabled = false;
+        setTextures(false);
         camera.enabled = true;
-        closeUpCam.camera.enabled = true;
+        setCloseUpCam(true);
         if(ctx.showCloseCam == false)
         {
-          closeUpCam.camera.enabled = false;
+          setCloseUpCam(false);
         }
       }
       else
       {
         camera.enabled = false;
-        closeUpCam.camera.enabled = false;
-        ls.guiTexture.enabled = true;
-        rs.guiTexture.enabled = true;
-        lsb.guiTexture.enabled = true;
-        rsb.guiTexture.enabled = true;
+        setCloseUpCam(false);
+        setTextures(true);
       }
     }
     // Boats and cars never get the close-up camera, whatever was chosen above.
     if((ctx.mType == Context.M_BOAT) || (ctx.mType == Context.M_CAR))
     {
-      closeUpCam.camera.enabled = false;
+      setCloseUpCam(false);
     }
     if(ctx.camMode == Context.CM_OBJECT1)
     {
-      if(closeUpCam != null)
-      {
-        closeUpCam.camera.enabled = false;
-      }
+      setCloseUpCam(false);
       if(ctx.mobj != null)
       {
         mpos = ctx.mobj.transform.position;
@@ -188,6 +196,33 @@
     }
   }
   /// <summary>
+  /// Shows or hides the flat GUI stick textures, skipping any that the scene does not have.
+  /// </summary>
+  private void setTextures(bool show)
+  {
+    setTexture(ls, show);
+    setTexture(rs, show);
+    setTexture(lsb, show);
+    setTexture(rsb, show);
+  }
+  private void setTexture(GameObject obj, bool show)
+  {
+    if((obj != null) && (obj.guiTexture != null))
+    {
+      obj.guiTexture.enabled = show;
+    }
+  }
+  /// <summary>
+  /// Switches the close-up camera on or off, if the scene has one.
+  /// </summary>
+  private void setCloseUpCam(bool on)
+  {
+    if((closeUpCam != null) && (closeUpCam.camera != null))
+    {
+      closeUpCam.camera.enabled = on;
+    }
+  }
+  /// <summary>
   /// Returns 0 when controlMode is outside 1 to 4 and no boat override applies. For example, mode 3
   /// maps channel 1 to axis 4.
   /// </summary>
